When a section operation in the admin Category class achieves nothing, no record is left of it. ReadAllBasic returns null both for an ID that is not a number and for a number that matches no section. Update and Update_FieldValue reduce the affected row count to false, and Delete_All passes its count on silently. Please make each of these cases leave a warning in the application's trace output that names the operation, the section ID and what went wrong, so that a failed save or lookup can be diagnosed. Field values must stay out of the output. Results must not change.

ReadAllBasic has two ways to return null, and they mean different things. If long.TryParse rejects the ClassID, the method returns at once without running a query. If the ID parses but ReadAllBasicList comes back empty, it returns null after a query. The comment in the method already says that both give the same result. The first case points to a bad value from the caller and the second to a section that does not exist, so whoever investigates has to look in different places, and today nothing tells them which one happened.

The write methods lose information in a similar way. Update and Update_FieldValue both compare the data layer's count with zero and return only the bool. A count of 0 and a negative count both become false. A negative count is worth telling apart, because ADO.NET returns -1 from ExecuteNonQuery when no count is available, for example under SET NOCOUNT ON. In that situation the row may well have been written although the caller is told false. Whether the data layer ever passes such a value through still has to be checked, but writing the count into the message settles the question the first time it occurs.

Delete_All does return its count unchanged, so the caller can see a zero. Even so, a delete that removes nothing is worth a trace at the point where the ID is known, because a caller probably shows at most a general failure text. I include it so that the methods here that hand back a row count all behave alike.

I use System.Diagnostics.Trace. It is part of the framework, needs only a using directive, and lets the site decide through its configured listeners where the messages go. Throwing an exception or changing the return types would also expose the cause, but callers rely on null, false and the count, so both are out. TraceWarning is the right level: the operation did not do what was asked, but the application carries on.

The messages contain text that comes from callers, above all the ClassID that could not be parsed. That string can be null, very long or contain line breaks, so I put it through a small private helper, TraceValue. It writes (null) for null and puts everything else in quotes, which makes an empty string and surrounding spaces visible. It replaces control characters with spaces, so one message stays on one line, and cuts the text after 64 characters with three dots to mark the cut. The unparsed ID is the main reason for the helper, but the section ID and the field name in the write messages go through it too.

For Update_FieldValue I trace the ClassID and the FieldName but not the FieldValue. The value can be any content of the column, and it does not help to explain why no row matched. For Update I trace the entity's ClassId and the IsOperate flag, since that flag decides whether the matching attachment-table data is changed as well. The parameters and the SqlFieldName text stay out, because they would make the message long without saying which section was missed.

Take ReadAllBasic with "abc". Under the present lines it returns null and leaves no trace. Under the new lines it still returns null without a query, and the warning reads: Category.ReadAllBasic: ClassID "abc" is not a valid number, no query was made. With " 42 " the parse succeeds and gives 42. If no section has that number, the result is null as before, and the warning says that no section was found for ClassID 42. When a section is found, the method returns the first match before it reaches the second warning.

Now take Update_FieldValue with ClassID "42", FieldName "ClassName" and a data-layer count of 0. Today the caller gets false and nothing else happens. Afterwards the caller still gets false, and the trace names the section "42", the field "ClassName" and the count 0. With a count of 1 the result is true and nothing is traced. To do this I keep the count in a local variable and compare it after the call, so the data layer is still called exactly once with the same arguments.

There are two things to keep in mind. The Trace methods are conditional on the TRACE symbol, which Visual Studio projects normally define for both Debug and Release, but this project's settings should be checked. Also, a page that routinely calls ReadAllBasic with an empty ID would now write a warning each time. I accept that, because an empty ID is exactly the kind of input this is meant to expose, and a listener can filter by level.

A test can attach a TraceListener that collects messages. It should pin down that "abc" and null each give null with one warning about the number, and that a null ID appears as (null). An ID containing a line break should produce a single-line message. With a database behind it, the test should also check that an unknown numeric ID gives the other warning, that a successful write traces nothing, and that the field value never appears in the text.

@@ -3,6 +3,7 @@
 using System.Data.SqlClient;
 using System.Data;
 using System.Data.Common;
+using System.Diagnostics;
 
 namespace Web.BLL.Admin
 {
@@ -14,6 +15,32 @@
         /// seconds.
         /// </summary>
         private Web.DAL.Admin.Category CategoryDAL = new Web.DAL.Admin.Category();
+
+        /// <summary>
+        /// Longest piece of caller-supplied text that is written into a trace message.
+        /// </summary>
+        private const int TraceValueMaxLength = 64;
+
+        /// <summary>
+        /// Prepares caller-supplied text for a trace message. Null becomes (null) and anything else
+        /// is quoted, so null, empty and padded values can be told apart.
+        /// </summary>
+        /// <param name="Value">Text to show</param>
+        /// <returns>Text that fits on one line</returns>
+        private static string TraceValue(string Value)
+        {
+            if (Value == null)
+                return "(null)";
+            string Text = Value.Length > TraceValueMaxLength ? Value.Substring(0, TraceValueMaxLength) + "..." : Value;
+            char[] Chars = Text.ToCharArray();
+            for (int i = 0; i < Chars.Length; i++)
+            {
+                // Line breaks and other control characters would split or garble the message.
+                if (char.IsControl(Chars[i]))
+                    Chars[i] = ' ';
+            }
+            return "\"" + new string(Chars) + "\"";
+        }
 
         /// <summary>
         /// 读首栏
@@ -93,17 +120,19 @@
            // parsing allows surrounding spaces and a leading sign, so " 42 " becomes 42.
            if (!long.TryParse(ClassID, out ClassIDValue))
            {
+               Trace.TraceWarning("Category.ReadAllBasic: ClassID {0} is not a valid number, no query was made", TraceValue(ClassID));
                return null;
            }
            // For ClassID "42" the condition is " [ClassID]=42". This read is not cached, unlike
            // the Read_* lookups below.
            List<Web.Model.Admin.Category> lc = CategoryDAL.ReadAllBasicList(" [ClassID]=" + ClassIDValue);
            // Only the first match is used. No match gives null, the same result as an unparsable
-           // ID.
+           // ID. Only the trace message tells the two cases apart.
            if (lc.Count > 0)
            {
                return lc[0];
            }
+           Trace.TraceWarning("Category.ReadAllBasic: no section found for ClassID {0}", ClassIDValue);
            return null;
        }
 
@@ -667,7 +696,14 @@
        {
             // Turns the row count into a bool: any positive count gives true, zero or less gives
             // false. IsOperate also applies the change to the matching attachment-table data.
-            return CategoryDAL.Update(CategoryModel, ps, SqlFieldName, IsOperate)>0;
+            int Rows = CategoryDAL.Update(CategoryModel, ps, SqlFieldName, IsOperate);
+            if (Rows <= 0)
+            {
+                // The bool hides whether the count was zero or negative, so the count is traced.
+                Trace.TraceWarning("Category.Update: no rows reported for ClassID {0}, IsOperate {1}, row count {2}",
+                    TraceValue(CategoryModel.ClassId), IsOperate, Rows);
+            }
+            return Rows > 0;
        }
 
        ///<summary>
@@ -691,7 +727,13 @@
        public int Delete_All(string ClassID)
        {
            // Returns the data layer's count unchanged.
-           return CategoryDAL.Delete_All(ClassID);
+           int Rows = CategoryDAL.Delete_All(ClassID);
+           if (Rows <= 0)
+           {
+               Trace.TraceWarning("Category.Delete_All: no rows reported for ClassID {0}, row count {1}",
+                   TraceValue(ClassID), Rows);
+           }
+           return Rows;
        }
 
 
@@ -792,7 +834,14 @@
        public bool Update_FieldValue(string ClassID, string FieldName, string FieldValue)
        {
            // Like Update, turns the row count into a bool, so zero rows gives false.
-           return CategoryDAL.Update_FieldValue(ClassID, FieldName, FieldValue)>0;
+           int Rows = CategoryDAL.Update_FieldValue(ClassID, FieldName, FieldValue);
+           if (Rows <= 0)
+           {
+               // FieldValue is left out on purpose, because it can be any content of the column.
+               Trace.TraceWarning("Category.Update_FieldValue: no rows reported for ClassID {0}, FieldName {1}, row count {2}",
+                   TraceValue(ClassID), TraceValue(FieldName), Rows);
+           }
+           return Rows > 0;
        }
 
        /// <summary>
